A value assigned to IS_EIS on a PPARA_OT record never reaches the database. The property accepts it and the in-memory row shows it, but saving writes every other assigned setting except this one and gives no sign that it was dropped. We want an assigned IS_EIS to be stored for both new and changed records, so that overtime setup can be maintained through this class. Code that saves without assigning IS_EIS must behave as it does today: an existing stored value stays untouched, and a new record still gets whatever the database supplies.

The IS_EIS setter looks like a normal column setter. It writes the value into currentRow and then into param under GetParamSyntax() plus the column name. The loss happens later, because the INSERT column list ends at SDF_MIN and the UPDATE assignments also end at SDF_MIN before the WHERE clause. The value travels with the command as a parameter, but no SQL text refers to it.

This is worse than a missing property, because the caller gets no signal. The assignment succeeds, the row in memory holds the new value, and only a fresh load from the database shows that nothing was stored. The comment on the property admits that Save does not write it, but a caller who treats IS_EIS like its neighbours has no reason to expect an exception here.

The simplest fix is to add IS_EIS to both statements unconditionally. I reject that because of how UPDATE works in this class: every listed column is overwritten from param, and a value that the caller never set goes in as the InitializeParam default or as null. Existing code that changes a rate and saves has had no reason to assign IS_EIS, since assigning it had no effect. With an unconditional column, that code would start replacing a stored flag with an empty string or null.

So the statements should name IS_EIS only when the caller has actually assigned it. I can't derive that from the value in param. InitializeParam leaves an empty string there, and an empty string is also something that a caller may assign on purpose to clear the flag. A private boolean, isEisAssigned, separates the two cases. The setter turns it on and InitializeParam turns it off together with the pending value.

The position of the flag inside the setter matters. The write to currentRow comes first, and it throws if there is no current row or if the table has no IS_EIS column. Because I set isEisAssigned after both writes, a failed assignment leaves it as it was. This also helps any database whose PPARA_OT table lacks the column: the setter cannot succeed there, so the SQL never mentions IS_EIS and saves that work today keep working.

Take a loaded record with ID 7 and a stored IS_EIS of "F", and suppose GetParamSyntax() returns "@". The caller copies ID and the other settings through the setters, assigns "T" to IS_EIS and saves. Under the present lines the UPDATE ends with SDF_MIN=@SDF_MIN WHERE ID=@ID; and the stored flag remains "F". Under the new lines it ends with SDF_MIN=@SDF_MIN, IS_EIS=@IS_EIS WHERE ID=@ID; and the flag becomes "T". If the same caller never touches IS_EIS, the new code produces exactly the present statement and "F" survives.

Inserts follow the same rule. When IS_EIS is assigned, the name is appended to the column list and the matching parameter is appended to the value list, both after SDF_MIN, so the two lists stay aligned. When it is not assigned, the INSERT names the same 19 columns as now and the database fills IS_EIS with its default or null. ID stays out of the INSERT in both cases, because only the UPDATE and the DELETE use it, to find the row.

The flag has the same lifetime as the pending values. Save probably calls InitializeParam only after a successful update, which I still have to check. If so, a failed save keeps both the value and the flag for a retry, and a successful one clears both before the next record. Param is shared by all rows in the DataSet, so if several rows are pending, an assigned IS_EIS applies to each of them, just as the other listed columns do. An update that assigns only IS_EIS still overwrites the other listed columns from param, so callers must keep copying the whole record through the setters.

Most of the program uses this class to load records and read them. The payroll calculations, for example, test IS_NPL and IS_GRP or walk the rows for OT_RATE, and none of that involves these statements. The callers that will notice a difference are those that already assign IS_EIS before saving, because their value will now be stored, which is the purpose of the change.

Tests should cover an insert and an update with IS_EIS assigned, reloading each record to confirm the stored value. They should also assign an empty string and confirm that it replaces "T". The case that most needs protecting is two saves on one instance, where the first assigns IS_EIS and the second updates a different record without assigning it. The second record's flag must remain unchanged, which proves that the reset works.

@@ -57,6 +57,12 @@
 		/// </summary>
 		public Dictionary<string, object> param = new Dictionary<string, object>();
 		/// <summary>
+		/// True once the IS_EIS setter has run since the last InitializeParam. The insert and update
+		/// commands name the column only then, so a caller that never assigns it does not overwrite
+		/// the stored value.
+		/// </summary>
+		private bool isEisAssigned = false;
+		/// <summary>
 		/// Constants that spell each column name; the property accessors below use the same strings
 		/// as literals.
 		/// </summary>
@@ -157,6 +163,9 @@
 			param[GetParamSyntax() + "SDF_MAX"] = 0;
 			param[GetParamSyntax() + "SDF_MIN"] = 0;
 			param[GetParamSyntax() + "IS_EIS"] = "";
+			// The empty string above is only a default, so the next save must not write it unless
+			// the setter is used again.
+			isEisAssigned = false;
 		}
 		/// <summary>
 		/// Appends a blank row with state Added and makes it current; the property setters must
@@ -554,25 +563,52 @@
 			}
 		}
 		/// <summary>
-		/// ID and IS_EIS are not among the inserted columns, so their values in param do not reach
-		/// the new row.
+		/// ID is not among the inserted columns, so its value in param does not reach the new row.
+		/// IS_EIS is listed only when its setter was used; otherwise the database supplies the value.
 		/// </summary>
 		protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
 		{
 			IDbCommand insertcmd = CreateParameters(param);
 			insertcmd.CommandType = System.Data.CommandType.Text;
-			insertcmd.CommandText = "INSERT INTO PPARA_OT(OTTYPE, PROFILECODE, OT_DESC, OT_RATE, IS_OT_CURR, OT_STATUS, IS_FUND, IS_VOLUNTARY, IS_SOCSO, IS_NPL, IS_TAX, IS_SAL, IS_GRP, SHF_AVG_MTH, OT_ORD_ADD_WAGE, IS_PRORATE_HIRE_TERMINATE, SDF_PERCENT, SDF_MAX, SDF_MIN) VALUES (" + GetParamSyntax() + "OTTYPE, " + GetParamSyntax() + "PROFILECODE, " + GetParamSyntax() + "OT_DESC, " + GetParamSyntax() + "OT_RATE, " + GetParamSyntax() + "IS_OT_CURR, " + GetParamSyntax() + "OT_STATUS, " + GetParamSyntax() + "IS_FUND, " + GetParamSyntax() + "IS_VOLUNTARY, " + GetParamSyntax() + "IS_SOCSO, " + GetParamSyntax() + "IS_NPL, " + GetParamSyntax() + "IS_TAX, " + GetParamSyntax() + "IS_SAL, " + GetParamSyntax() + "IS_GRP, " + GetParamSyntax() + "SHF_AVG_MTH, " + GetParamSyntax() + "OT_ORD_ADD_WAGE, " + GetParamSyntax() + "IS_PRORATE_HIRE_TERMINATE, " + GetParamSyntax() + "SDF_PERCENT, " + GetParamSyntax() + "SDF_MAX, " + GetParamSyntax() + "SDF_MIN);";
+			string columns = "OTTYPE, PROFILECODE, OT_DESC, OT_RATE, IS_OT_CURR, OT_STATUS, IS_FUND, "
+				+ "IS_VOLUNTARY, IS_SOCSO, IS_NPL, IS_TAX, IS_SAL, IS_GRP, SHF_AVG_MTH, "
+				+ "OT_ORD_ADD_WAGE, IS_PRORATE_HIRE_TERMINATE, SDF_PERCENT, SDF_MAX, SDF_MIN";
+			string values = GetParamSyntax() + "OTTYPE, " + GetParamSyntax() + "PROFILECODE, " + GetParamSyntax() + "OT_DESC, "
+				+ GetParamSyntax() + "OT_RATE, " + GetParamSyntax() + "IS_OT_CURR, " + GetParamSyntax() + "OT_STATUS, "
+				+ GetParamSyntax() + "IS_FUND, " + GetParamSyntax() + "IS_VOLUNTARY, " + GetParamSyntax() + "IS_SOCSO, "
+				+ GetParamSyntax() + "IS_NPL, " + GetParamSyntax() + "IS_TAX, " + GetParamSyntax() + "IS_SAL, "
+				+ GetParamSyntax() + "IS_GRP, " + GetParamSyntax() + "SHF_AVG_MTH, " + GetParamSyntax() + "OT_ORD_ADD_WAGE, "
+				+ GetParamSyntax() + "IS_PRORATE_HIRE_TERMINATE, " + GetParamSyntax() + "SDF_PERCENT, "
+				+ GetParamSyntax() + "SDF_MAX, " + GetParamSyntax() + "SDF_MIN";
+			if (isEisAssigned)
+			{
+				columns += ", IS_EIS";
+				values += ", " + GetParamSyntax() + "IS_EIS";
+			}
+			insertcmd.CommandText = "INSERT INTO PPARA_OT(" + columns + ") VALUES (" + values + ");";
 			return insertcmd;
 		}
 		/// <summary>
 		/// Every listed column is overwritten from param, so a value the caller never set goes in
-		/// as the default from InitializeParam or as null.
+		/// as the default from InitializeParam or as null. IS_EIS is the exception: it is listed
+		/// only when its setter was used, and otherwise keeps its stored value.
 		/// </summary>
 		protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
 		{
 			IDbCommand updatecmd = CreateParameters(param);
 			updatecmd.CommandType = System.Data.CommandType.Text;
-			updatecmd.CommandText = "UPDATE PPARA_OT SET OTTYPE=" + GetParamSyntax() + "OTTYPE, PROFILECODE=" + GetParamSyntax() + "PROFILECODE, OT_DESC=" + GetParamSyntax() + "OT_DESC, OT_RATE=" + GetParamSyntax() + "OT_RATE, IS_OT_CURR=" + GetParamSyntax() + "IS_OT_CURR, OT_STATUS=" + GetParamSyntax() + "OT_STATUS, IS_FUND=" + GetParamSyntax() + "IS_FUND, IS_VOLUNTARY=" + GetParamSyntax() + "IS_VOLUNTARY, IS_SOCSO=" + GetParamSyntax() + "IS_SOCSO, IS_NPL=" + GetParamSyntax() + "IS_NPL, IS_TAX=" + GetParamSyntax() + "IS_TAX, IS_SAL=" + GetParamSyntax() + "IS_SAL, IS_GRP=" + GetParamSyntax() + "IS_GRP, SHF_AVG_MTH=" + GetParamSyntax() + "SHF_AVG_MTH, OT_ORD_ADD_WAGE=" + GetParamSyntax() + "OT_ORD_ADD_WAGE, IS_PRORATE_HIRE_TERMINATE=" + GetParamSyntax() + "IS_PRORATE_HIRE_TERMINATE, SDF_PERCENT=" + GetParamSyntax() + "SDF_PERCENT, SDF_MAX=" + GetParamSyntax() + "SDF_MAX, SDF_MIN=" + GetParamSyntax() + "SDF_MIN WHERE ID=" + GetParamSyntax() + "ID;";
+			string assignments = "OTTYPE=" + GetParamSyntax() + "OTTYPE, PROFILECODE=" + GetParamSyntax() + "PROFILECODE, OT_DESC=" + GetParamSyntax() + "OT_DESC, "
+				+ "OT_RATE=" + GetParamSyntax() + "OT_RATE, IS_OT_CURR=" + GetParamSyntax() + "IS_OT_CURR, OT_STATUS=" + GetParamSyntax() + "OT_STATUS, "
+				+ "IS_FUND=" + GetParamSyntax() + "IS_FUND, IS_VOLUNTARY=" + GetParamSyntax() + "IS_VOLUNTARY, IS_SOCSO=" + GetParamSyntax() + "IS_SOCSO, "
+				+ "IS_NPL=" + GetParamSyntax() + "IS_NPL, IS_TAX=" + GetParamSyntax() + "IS_TAX, IS_SAL=" + GetParamSyntax() + "IS_SAL, "
+				+ "IS_GRP=" + GetParamSyntax() + "IS_GRP, SHF_AVG_MTH=" + GetParamSyntax() + "SHF_AVG_MTH, OT_ORD_ADD_WAGE=" + GetParamSyntax() + "OT_ORD_ADD_WAGE, "
+				+ "IS_PRORATE_HIRE_TERMINATE=" + GetParamSyntax() + "IS_PRORATE_HIRE_TERMINATE, SDF_PERCENT=" + GetParamSyntax() + "SDF_PERCENT, "
+				+ "SDF_MAX=" + GetParamSyntax() + "SDF_MAX, SDF_MIN=" + GetParamSyntax() + "SDF_MIN";
+			if (isEisAssigned)
+			{
+				assignments += ", IS_EIS=" + GetParamSyntax() + "IS_EIS";
+			}
+			updatecmd.CommandText = "UPDATE PPARA_OT SET " + assignments + " WHERE ID=" + GetParamSyntax() + "ID;";
 			return updatecmd;
 		}
 		/// <summary>
@@ -1004,8 +1040,9 @@
 			}
 		}
         /// <summary>
-        /// Changes the row and param like the other setters, but the insert and update commands
-        /// never reference it, so Save does not write it.
+        /// Changes the row and param like the other setters, and also marks the column as assigned
+        /// so that the next Save writes it. Without an assignment, Save leaves the column out of
+        /// its insert and update commands.
         /// </summary>
         public virtual string IS_EIS
         {
@@ -1025,6 +1062,7 @@
             {
                 currentRow["IS_EIS"] = value;
                 param[GetParamSyntax() + "IS_EIS"] = value;
+                isEisAssigned = true;
             }
         }
     }
